A buff that adds damage only on chosen hits can pick the wrong hit when an attacker carries several of them for the same damage type. The first to land records the hit, and the next then counts that same hit as an earlier one. A bonus meant for the second hit can therefore land on the first, depending on buff order. The hit being resolved should never count as its own predecessor, whether counting per target or overall. The damage bonus value should follow the same rule. Existing buff settings must keep their meaning.

The class decides whether a hit qualifies by comparing a count of recorded hits with a minimum and a maximum. Both CanHit overloads take that count from Buff_HitInfo entries on the attacker, and both accept it when it is at least the minimum less one and at most the maximum less one. That arithmetic is right only if the count covers hits before the present one. Nothing in either overload makes sure of that, because an entry counts whatever its age.

The trouble comes from when entries are written. According to the file's header comment, ApplyBuffs adds the damage, runs the nested pass and then records the hit on the owner. An attacker with two of these buffs for one damage type gives the second a count that already includes the hit still being worked out. CutDamageForHit, CutHeavyDamageForHit and EnergyDamageForHit variants all extend this class, so each of them inherits the problem.

Take buff A with minimum 1 and maximum 1, and buff B with minimum 2 and maximum 2, both with the unique-target flag off and no entries on the attacker. On the first hit A sees 0, passes and records an entry. B then sees 1, and since 1 is at least 1 and at most 1, B passes too. The bonus meant for the second hit has landed on the first. With B placed ahead of A, B sees 0 and stays quiet. The outcome depends on order alone.

The file already has a way to recognise the current hit. IsUnique refuses a second record when an entry of the same damage type and target has a GetFixedTimer() of 0. In other words, recording already treats such an entry as this very hit, while counting treats it as a past one. I want counting to use the definition that recording uses, so I need no new marker on the entries and no extra field in the buff data.

So I take the number of recorded hits as today and subtract the entries that match this damage type and target and still have a zero timer. In the example, B gets 1 less 1, which is 0, and fails on the first hit in either order. On a later hit, once the first entry's timer has moved on, B gets 1 less 0 and lands, while A gets 1 and fails because 1 exceeds 0. A covers hit one and B covers hit two.

I considered simply delaying the recording until every buff has been handled. That would need some end-of-hit step, and the recording happens inside each buff's own turn, so the change would probably spread to the buff array and to other buffs that write the same entries. Sorting the buffs by minimum would be no better: it would hide the dependence on order without removing it, and two overlapping windows could still disturb one another. Correcting the count keeps the whole matter in this class.

The subtraction has to match on target even when the flag is off. If one swing strikes two targets in the same step, the present code counts them as two hits, and IsUnique accepts both because their targets differ. Leaving out every zero-timer entry would merge that sweep into one hit and alter existing behaviour. With a target match, a buff with minimum 2 and maximum 2 still sees 1 for the second target when the first target's entry is fresh, so it lands there as it does today.

With the flag on, GetUniqueHitCount already narrows the entries to this target, and the same subtraction applies to its result. I leave that method returning every matching entry, fresh ones included, since it is public and other code may want the full figure. Only the figure that CanHit uses changes. Its signature stays as well, including the buff argument, which its body does not read.

Both CanHit overloads repeat the whole decision, differing only in how they reach the target's component. Correcting them separately would invite them to drift apart, so the IBuffTarget overload can pass its component, or null when there is no target, to the other one. Both signatures remain. A missing target still yields 0 with the flag on and the owner's full count with it off, since without a target there is no current hit to identify. A missing owner or owner component still yields 0.

ModifyFloatParameter asks CanHit as well, so the bonus value changes in one noticeable way. Take a window of 1 to 1, a start value of 10 and a bonus of 5. Before recording it returns 15, but once the hit is on record it returns 10 even within the same step. Under the new rule it keeps returning 15 for that target until the entry's timer leaves 0. I think that is right, because the value should describe the hit being resolved, and the task asks for it.

GetUniqueHitCount and IsUnique each walk the owner's buffs with nearly the same condition, and the subtraction needs a third walk that mixes the two. One private counter with a switch for fresh entries can serve all three. IsUnique then becomes a check that the fresh count is zero, which is the same answer it gives now, although it no longer stops at the first match. The arrays are probably small enough for that not to matter.

The walk now also happens when the flag is off, a case where CanHit itself previously asked only ModifyIntParameter. If an owner component can exist without a buff array, reading the array directly would bring a new failure to that path. The shared counter therefore returns 0 when the array is null. The limit of -100, now spelled out in both overloads, gets a name beside the parameter indexes, with its value unchanged so that existing settings still mean no upper limit.

One assumption deserves checking: GetFixedTimer() must read 0 for as long as the current hit is being resolved and not afterwards. IsUnique already rests on that, so I add no new kind of dependence, only a second use of it. If two separate blows reach the same target within one step, the second already goes unrecorded today. Counting will now treat them as one hit too, which at least makes the two halves consistent.

A test should place A and B on one attacker in both orders and check that each lands only on its own hit, with the flag on and off. It should also strike two targets in one step to confirm that the second still counts as a second hit when the flag is off. Reading the bonus before and after recording should give the same value within the step. Finally, a null target, a null owner and a maximum of -100 should each give the result they give now.

@@ -2,7 +2,9 @@
  * Attack-hit damage that lands only on chosen hits of a sequence, counted through Buff_HitInfo
  * entries on the attacker. CanHit counts earlier hits and checks the count against a minimum and
  * maximum. It counts either every hit of the damage type, through the owner's int parameter, or
- * only hits on this target, through GetUniqueHitCount. When the check passes, ApplyBuffs adds the
+ * only hits on this target, through GetUniqueHitCount. An entry already recorded for the hit being
+ * resolved is left out, so the order of several such buffs on one attacker does not shift the hit
+ * number. When the check passes, ApplyBuffs adds the
  * timed damage buff to the target and runs the nested pass. It then records a new hit-info entry
  * on the owner unless IsUnique finds a matching one.
  */
@@ -25,6 +27,12 @@
 		/// </summary>
 		public const int minHitIntParameter = 0;
 		public const int maxHitIntParameter = 1;
+
+		/// <summary>
+		/// Value of the maximum that removes the upper limit.
+		/// </summary>
+		public const int noMaximumHit = -100;
+
 		public override int intArrayLength { 
 			get { 
 				return 2; 
@@ -32,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// When true, only earlier hits on the same target are counted.
+		/// When true, only earlier hits on the same target are counted; otherwise earlier hits on
+		/// any target are. The hit being resolved is never counted.
 		/// </summary>
 		public const int uniqueTargetBoolParameter = 0;
 		public override int boolArrayLength { 
@@ -42,38 +51,41 @@
 		}
 
 		/// <summary>
-		/// Overload for a BuffComponent target, used by ApplyBuffs.
+		/// Overload for a BuffComponent target, used by ApplyBuffs and by the IBuffTarget overload.
 		/// </summary>
 		public bool CanHit(BuffElement buff, BuffComponent targetBuffComponent, IBuffTarget owner) {
-			int hitNumber = 0;
-			if (owner != null && owner.buffComponent != null) {
-				if (buff.b[uniqueTargetBoolParameter]) {
-					if (targetBuffComponent != null) {
-						hitNumber = GetUniqueHitCount(GetHitInfoDamageType(BoolDamageId()), buff, targetBuffComponent.gameObject, owner);
-					}
-				} else {
-					// Each Buff_HitInfo of this type on the owner adds 1 in its
-					// ModifyIntParameter, so this is the owner's count of recorded hits.
-					hitNumber = owner.buffComponent.ModifyIntParameter(GetHitInfoDamageType(BoolDamageId()), 0, owner);
-				}
-			}
+			int earlierHits = GetEarlierHitCount(buff, targetBuffComponent, owner);
+			int maxHit = buff.i[maxHitIntParameter];
 			// Example: a minimum of 2 and maximum of 3 accept a count of 1 or 2, which are the 2nd
 			// and 3rd hits. With no owner component the count is 0.
-			return hitNumber >= buff.i[minHitIntParameter] - 1 && (hitNumber <= buff.i[maxHitIntParameter] - 1 || buff.i[maxHitIntParameter] == -100);
+			return earlierHits >= buff.i[minHitIntParameter] - 1 && (earlierHits <= maxHit - 1 || maxHit == noMaximumHit);
 		}
 
 		public bool CanHit(BuffElement buff, IBuffTarget target, IBuffTarget owner) {
-			int hitNumber = 0;
-			if (owner != null && owner.buffComponent != null) {
-				if (buff.b[uniqueTargetBoolParameter]) {
-					if (target != null && target.buffComponent != null) {
-						hitNumber = GetUniqueHitCount(GetHitInfoDamageType(BoolDamageId()), buff, target.buffComponent.gameObject, owner);
-					}
-				} else {
-					hitNumber = owner.buffComponent.ModifyIntParameter(GetHitInfoDamageType(BoolDamageId()), 0, owner);
-				}
+			return CanHit(buff, target != null ? target.buffComponent : null, owner);
+		}
+
+		/// <summary>
+		/// Number of recorded hits that came before the one being resolved.
+		/// </summary>
+		private int GetEarlierHitCount(BuffElement buff, BuffComponent targetBuffComponent, IBuffTarget owner) {
+			if (owner == null || owner.buffComponent == null) {
+				return 0;
 			}
-			return hitNumber >= buff.i[minHitIntParameter] - 1 && (hitNumber <= buff.i[maxHitIntParameter] - 1 || buff.i[maxHitIntParameter] == -100);
+			int damageType = GetHitInfoDamageType(BoolDamageId());
+			bool uniqueTarget = buff.b[uniqueTargetBoolParameter];
+			// Each Buff_HitInfo of this type on the owner adds 1 in its ModifyIntParameter, so
+			// that call gives the owner's count of recorded hits.
+			if (targetBuffComponent == null) {
+				return uniqueTarget ? 0 : owner.buffComponent.ModifyIntParameter(damageType, 0, owner);
+			}
+			GameObject targetGameObject = targetBuffComponent.gameObject;
+			int recordedHits = uniqueTarget
+				? GetUniqueHitCount(damageType, buff, targetGameObject, owner)
+				: owner.buffComponent.ModifyIntParameter(damageType, 0, owner);
+			// Another buff may have recorded this same hit already. Fresh entries for other
+			// targets stay in the count, because those are separate hits.
+			return recordedHits - CountHitInfos(owner.buffComponent, damageType, targetGameObject, true);
 		}
 
 		/// <summary>
@@ -81,21 +93,16 @@
 		/// target; callers check owner.buffComponent first.
 		/// </summary>
 		public int GetUniqueHitCount(int damageType, BuffElement buff, GameObject targetGameObject, IBuffTarget owner) {
-			int result = 0;
-			BuffComponent buffComponent = owner.buffComponent;
-			for (int i = 0, count = buffComponent.buffArray.Buffs.Length; i < count; i++) {
-				BuffElement buffElement = buffComponent.buffArray.Buffs[i];
-				if (buffElement.type == Buff_HitInfo.ID && buffElement.i[Buff_HitInfo.damageTypeIntParameter] == damageType && buffElement.g[Buff_HitInfo.targetGameObjectParameter] == targetGameObject) {
-					result++;
-				}
-			}
-			return result;
+			return CountHitInfos(owner.buffComponent, damageType, targetGameObject, false);
 		}
 
 		internal override int FloatParameterType() {
 			return FloatDamageBonusId();
 		}
 
+		/// <summary>
+		/// Recording the current hit does not change the bonus for its target within that hit.
+		/// </summary>
 		public override float ModifyFloatParameter(BuffElement buff, int parameterType, float startValue, IBuffTarget target, IBuffTarget owner) {
 			if (parameterType == FloatDamageBonusId() && CanHit(buff, target, owner)) {
 				return startValue + buff.f[damageFloatParameter];
@@ -124,7 +131,8 @@
                     int damageType = GetHitInfoDamageType(parameterType);
 					GameObject targetGameObject = target.gameObject;
 					// Recording is skipped when IsUnique finds a matching entry, so that hit adds
-					// no further count.
+					// no further count. CanHit leaves a new entry out for this target until its
+					// GetFixedTimer() is no longer 0.
 					if (IsUnique(ownerBuffComponent, damageType, targetGameObject)) {
 						BuffElement hitInfo = ownerBuffComponent.AddBuffCached(Buff_HitInfo.ID);
 						if (hitInfo != null) {
@@ -142,15 +150,27 @@
 		/// Returns false when an entry with this type and target has a GetFixedTimer() of 0.
 		/// </summary>
 		public bool IsUnique(BuffComponent buffComponent, int damageType, GameObject targetGameObject) {
-			BuffElement buffElement;
+			return CountHitInfos(buffComponent, damageType, targetGameObject, true) == 0;
+		}
+
+		/// <summary>
+		/// Counts Buff_HitInfo entries with this type and target. With currentHitOnly, only those
+		/// with a GetFixedTimer() of 0 count, which belong to the hit being resolved.
+		/// </summary>
+		private int CountHitInfos(BuffComponent buffComponent, int damageType, GameObject targetGameObject, bool currentHitOnly) {
+			int result = 0;
+			if (buffComponent.buffArray == null) {
+				return result;
+			}
 			for (int i = 0, count = buffComponent.buffArray.Buffs.Length; i < count; i++) {
-				buffElement = buffComponent.buffArray.Buffs[i];
-				if (buffElement.type == Buff_HitInfo.ID && buffElement.i[Buff_HitInfo.damageTypeIntParameter] == damageType 
-					&& buffElement.g[Buff_HitInfo.targetGameObjectParameter] == targetGameObject && buffElement.GetFixedTimer() == 0) {
-					return false;
+				BuffElement buffElement = buffComponent.buffArray.Buffs[i];
+				if (buffElement.type == Buff_HitInfo.ID && buffElement.i[Buff_HitInfo.damageTypeIntParameter] == damageType
+					&& buffElement.g[Buff_HitInfo.targetGameObjectParameter] == targetGameObject
+					&& (!currentHitOnly || buffElement.GetFixedTimer() == 0)) {
+					result++;
 				}
 			}
-			return true;
+			return result;
 		}
 
 		/// <summary>
